OfficeArtFDGG can be loaded from a byte buffer, but it cannot be saved to one. Write(byte[], int) always throws NotSupportedException, although the class already reports its Size and can write itself to a BinaryWriter. Code that assembles records in a buffer therefore has to go through a stream for this one.

Make the buffer overload write the complete record at the given offset and return the offset just past it. The result must be byte for byte what the BinaryWriter overload produces, and the buffer Read must accept it. Loading, stream output and Size must keep their present results.

The class describes a fixed record of four uint fields: spidmax, cidcl, cspSaved and cdgSaved. The buffer Read assembles each of them from four bytes, lowest byte first, and returns the advanced offset. The BinaryWriter overload emits the same four fields in the same order. The buffer Write, however, has a body that consists only of throwing NotSupportedException, so a record that loads from a buffer cannot go back into one.

Nothing about the record explains that gap. The length is constant, Size already reports 16, and no field depends on data outside the class. A caller that sizes its buffer from Size and then calls Write has everything it needs, and it still gets an exception. The missing piece is simply the code that places the bytes.

The least I could do is replace the throw with sixteen assignments that mirror the shift expressions in the buffer Read. I do not like that, because the layout would then be spelled out in three places: once as shifts for reading, once as shifts for writing and once as the order of the calls on the BinaryWriter. The purpose of the buffer Write is to agree with the other two, so I want that agreement to come from the structure of the code.

I therefore give each field a private constant for its position, namely 0, 4, 8 and 12, and add RecordSize with the value 16. The buffer Read and the buffer Write both address their fields through these constants, and both return offset + RecordSize. Size returns the same constant, so the number a caller uses to allocate space cannot drift away from the number of bytes by which the offset advances.

The byte handling moves into two small private static helpers, ReadUInt32 and WriteUInt32. I considered BitConverter, but it follows the byte order of the machine, while the present shifts always treat the first byte as the lowest. A file format should not depend on the processor, so explicit shifts stay. In WriteUInt32 I mask each part with 0xFF before the cast to byte, which keeps the cast valid even if the project is compiled with overflow checking.

For the BinaryWriter overload I have two choices: leave its four calls alone, or let it fill a RecordSize array through the buffer Write and write that array out. I take the second, because the two outputs are then identical by construction. BinaryWriter.Write(uint) stores values in little-endian order, and BinaryWriter.Write(byte[]) writes the raw bytes without a length prefix, so the stream receives the same sixteen bytes as before. The cost is one 16-byte array per call, which is negligible for a record that holds totals for a whole drawing group.

I do not do the same for the BinaryReader overload. ReadBytes returns a shorter array when the stream ends early, whereas ReadUInt32 throws EndOfStreamException. Going through a buffer would turn a truncated stream into a different failure, and nothing in this work calls for that. That overload keeps reading its fields directly from the reader.

As an example, take spidmax 1026, cidcl 2, cspSaved 1 and cdgSaved 1, written at offset 8 of a 24-byte array. Today the call throws NotSupportedException and the array is untouched. With the new code, bytes 8 to 11 become 02 04 00 00, bytes 12 to 15 become 02 00 00 00, and the last two fields each become 01 00 00 00. The call returns 24, and bytes 0 to 7 are left alone. Passing the same array and offset 8 to the buffer Read gives back the four values and also returns 24.

A value with the top bit set deserves a second example. For 4278190081, which is 0xFF000001, WriteUInt32 stores 01 00 00 FF. On reading, 0xFF shifted left by 24 is a negative int, and the cast to uint turns the combined result back into 4278190081. The present Read uses the same int expression with the same cast, so large values load exactly as they do now.

A buffer that is too short still fails with IndexOutOfRangeException from the array access, for Read as today and now for Write as well. Write may have stored the leading fields by then, just as Read may already have assigned some properties. I see no reason to give this one record its own length check when Size tells the caller how much room is needed. The parameter comment on the buffer Write also speaks of an offset on the source buffer, which is wrong for a method that writes, so I correct it.

As for callers, OfficeArtFDGGBlock takes the offset returned by head.Read(buffer, offset), sizes its array from head.cidcl, and saves with head.Write(writer). All of these keep their signatures and results. Whether that block's own buffer overload should now call this one is a separate question that still has to be checked. The only visible difference is that a call which used to throw now succeeds, and it is unlikely that anything depends on that exception.

A test should write a record with four distinct values at a non-zero offset, then check the exact bytes, the returned offset and the untouched bytes on either side. It should compare that output with what the BinaryWriter overload puts into a MemoryStream, and read it back through the buffer Read. One field should have its top bit set, so that the sign handling is covered. Finally, the difference between the returned and the passed offset should equal Size.

@@ -4,6 +4,10 @@
   using System.IO;
 
   /// <summary>This record specifies all the drawing group information for a drawing.</summary>
+  /// <remarks>
+  /// The record is stored as four little-endian unsigned 32-bit values in this order:
+  /// spidmax, cidcl, cspSaved, cdgSaved.
+  /// </remarks>
   [CLSCompliant(false)]
   public class OfficeArtFDGG : IOfficeDrawingStructure, IBiff8StructureOptimizedSupport
   {
@@ -15,6 +19,16 @@
     private uint _cspSaved;
     /// <summary>Total number of drawings saved.</summary>
     private uint _cdgSaved;
+    /// <summary>Position of spidmax within the record, in bytes.</summary>
+    private const int SpidmaxOffset = 0;
+    /// <summary>Position of cidcl within the record, in bytes.</summary>
+    private const int CidclOffset = 4;
+    /// <summary>Position of cspSaved within the record, in bytes.</summary>
+    private const int CspSavedOffset = 8;
+    /// <summary>Position of cdgSaved within the record, in bytes.</summary>
+    private const int CdgSavedOffset = 12;
+    /// <summary>Total size of the record, in bytes.</summary>
+    private const int RecordSize = 16;
 
     /// <summary>One more than the maximum shape identifier used thus far.</summary>
     public uint spidmax
@@ -50,6 +64,27 @@
       get { return OfficeArtRecordType.Unknown; }
     }
 
+    /// <summary>Reads a little-endian unsigned 32-bit value from the buffer.</summary>
+    /// <param name="buffer">The source buffer.</param>
+    /// <param name="offset">The offset of the lowest byte of the value.</param>
+    /// <returns>The value read.</returns>
+    private static uint ReadUInt32(byte[] buffer, int offset)
+    {
+      return (uint)(buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24));
+    }
+
+    /// <summary>Writes an unsigned 32-bit value into the buffer in little-endian order.</summary>
+    /// <param name="buffer">The destination buffer.</param>
+    /// <param name="offset">The offset of the lowest byte of the value.</param>
+    /// <param name="value">The value to write.</param>
+    private static void WriteUInt32(byte[] buffer, int offset, uint value)
+    {
+      buffer[offset] = (byte)(value & 0xFF);
+      buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+      buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+      buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
+    }
+
     /// <summary>Reads data for the struct from the BinaryReader stream passed.</summary>
     public void Read(BinaryReader reader)
     {
@@ -65,29 +100,32 @@
     /// <returns>The new offset on the source buffer.</returns>
     public int Read(byte[] buffer, int offset)
     {
-      this.spidmax = (uint)(buffer[offset++] | (buffer[offset++] << 8) | (buffer[offset++] << 16) | (buffer[offset++] << 24));
-      this.cidcl = (uint)(buffer[offset++] | (buffer[offset++] << 8) | (buffer[offset++] << 16) | (buffer[offset++] << 24));
-      this.cspSaved = (uint)(buffer[offset++] | (buffer[offset++] << 8) | (buffer[offset++] << 16) | (buffer[offset++] << 24));
-      this.cdgSaved = (uint)(buffer[offset++] | (buffer[offset++] << 8) | (buffer[offset++] << 16) | (buffer[offset++] << 24));
-      return offset;
+      this.spidmax = ReadUInt32(buffer, offset + SpidmaxOffset);
+      this.cidcl = ReadUInt32(buffer, offset + CidclOffset);
+      this.cspSaved = ReadUInt32(buffer, offset + CspSavedOffset);
+      this.cdgSaved = ReadUInt32(buffer, offset + CdgSavedOffset);
+      return offset + RecordSize;
     }
 
     /// <summary>Writes the data for this class into the buffer.</summary>
     /// <param name="buffer">The destination buffer.</param>
-    /// <param name="offset">The current offset on the source buffer.</param>
+    /// <param name="offset">The current offset on the destination buffer.</param>
     /// <returns>The new offset on the destination buffer.</returns>
     public int Write(byte[] buffer, int offset)
     {
-      throw new NotSupportedException();
+      WriteUInt32(buffer, offset + SpidmaxOffset, this.spidmax);
+      WriteUInt32(buffer, offset + CidclOffset, this.cidcl);
+      WriteUInt32(buffer, offset + CspSavedOffset, this.cspSaved);
+      WriteUInt32(buffer, offset + CdgSavedOffset, this.cdgSaved);
+      return offset + RecordSize;
     }
 
     /// <summary>Writes data contains within struct to the BinaryWriter passed.</summary>
     public void Write(BinaryWriter writer)
     {
-      writer.Write(this.spidmax);
-      writer.Write(this.cidcl);
-      writer.Write(this.cspSaved);
-      writer.Write(this.cdgSaved);
+      byte[] buffer = new byte[RecordSize];
+      this.Write(buffer, 0);
+      writer.Write(buffer);
     }
 
     /// <summary>Must always return the Unknown record type.</summary>
@@ -101,7 +139,7 @@
     {
       get
       {
-        return 16;
+        return RecordSize;
       }
     }
   }
